Bot numbers drift away from the mode's minimum room size. When a player leaves, one bot at most is added however many are missing, and bots already asked for but not yet spawned are ignored, so a room can end up short or overfull. When a player joins, one bot at most goes, even with several too many. Each leave or join should bring the room to the minimum, counting bots on their way, cancelling those first, and no longer counting a bot once it is removed. Bots should still spawn one per frame. Tutorial games should keep changing by at most one bot per call.

The header states the aim plainly: the match is topped up to the mode's minimum room size and trimmed as real players come and go. The code below it only nudges the count in that direction. OnPlayerLeft compares Controller.instances.Count with minPlayersPerRoom and, if it is lower, starts AddBot(1). OnPlayerJoined makes the opposite comparison and destroys a single bot. Neither one works out how far the room is from the minimum.

The second cause is that spawning takes time and nothing records it. AddBot instantiates a bot, yields a frame, and carries on, and it may first wait half a second when inSkillTryPlay is set. Until it finishes, the bots it still owes exist only in its loop counter. OnPlayerLeft reads a count that lacks them and asks for another.

Take a minimum of 6. With 3 live controllers and 1 bot still owed, the present comparison is 3 < 6, so one bot is added and the room settles at 5. With 5 live controllers and 1 bot owed, the comparison 5 < 6 also adds one, and the room heads for 7. The same rule falls short in one case and overshoots in the other.

Under the new arithmetic the first case gives 6 - (3 + 1) = 2 bots, and the second gives 6 - (5 + 1) = 0. Both rooms settle at 6. To get there I keep the owed bots in a field, pendingBots, and let CountExpectedPlayers return the pruned list count plus that field. The pruning loop stays as it is and becomes the body of that method, so joins get it as well. That matters because a destroyed entry would otherwise inflate the count on a join, and could even be chosen for removal.

I considered having the coroutine spawn until the live count reaches the minimum, with no record of what is owed. That is shorter, but it depends on spawned bots showing up in Controller.instances; if they failed to, the loop would never end. It also does not suit the tutorial, where the number of bots comes from BotsInTutorialGame and not from the room size. An explicit number owed is bounded and serves both.

With a shared number there should be one coroutine drawing from it. Today every call starts its own AddBot, so overlapping calls can instantiate more than one bot in a frame, which defeats the point of the yield. RequestBots adds to pendingBots and starts AddBot only when isAddingBots is false. A request that arrives during a run is picked up by the while loop, so the spawning cost stays at one bot per frame in total.

The pre-game and local player checks move from the start of AddBot into RequestBots. A coroutine runs synchronously up to its first yield, so they are evaluated at the same moment as before for a fresh start. They have to move, because a request that joins a running coroutine would otherwise skip them, and because an early exit inside AddBot would leave pendingBots and isAddingBots set with nobody working on them.

Inside the loop the decrement comes before Instantiate. Controller calls OnPlayerJoined, and that may well happen while the new bot is being created. If the bot were already in the list and still owed, it would count twice and the room would look overfull. If Controller only registers itself a little later, there is a brief gap where the bot counts nowhere; a spare bot asked for in that gap would then probably be trimmed when it joins. The point of registration is worth checking.

On a join the surplus is computed against the same expected count. Owed bots are cancelled first, since it makes no sense to destroy a bot that is already playing while another is about to appear. Mathf.Clamp with 0 as its lower bound keeps a negative surplus harmless: nothing is cancelled and the removal loop does not run. With a minimum of 6, 8 live controllers and nothing owed, the present code removes one bot and leaves 7. The new code removes two and leaves 6. With 6 live and 1 owed, it cancels the owed one and touches nobody.

Removing several bots in one call exposes a further problem. Destroy takes effect only at the end of the frame, so a bot just passed to it is still in Controller.instances. A second pass would find it again and pick it twice. Two separate joins within one frame can hit this already today. I therefore take the entry out of Controller.instances right after Destroy, which the pruning loop already does for dead entries. The count is then right straight away, for this call and any later one.

That also keeps the team choice meaningful. GetTeamWithMostPlayers is asked again for each removal, and it probably tallies the same list, so the second bot comes from whichever team is largest after the first has gone. If it counts by other means, successive removals could lean on one team, so that needs a look. The rule for a single removal does not change: the first bot found on that team, or bots[0] when the team has none. Selection and destruction are now separate, so the destroying code is written once.

The tutorial needs care. Its steps instantiate bots themselves from BotManager.instance.botController.name, and its opening count is configured independently of the room size. Filling the whole gap there could drop a crowd into a scripted scene. LimitBotStep caps the change at one bot per call while inTutorial is set, which is the pace it has today. FillGameWithBots does not go through the cap, so the configured number is still asked for in full.

One dependency remains. AddBot runs on CoroutineManager, and if that object were destroyed or its coroutines stopped midway, isAddingBots would stay true and later requests would only pile up. The two objects probably share a lifetime, but I want to confirm it. The public surface is untouched: FillGameWithBots, OnPlayerLeft, OnPlayerJoined, botController and randBotNames keep their names and signatures, so the callers in PhotonGameController and Controller compile as they are.

A test should pin the final count more than the steps. With a minimum of 6: 3 live and 1 owed ends at 6 after one leave; 5 live and 1 owed asks for nothing; 8 live loses two distinct bots on one join; 6 live and 1 owed cancels without destroying. Two joins in the same frame must never select the same bot. In the tutorial, 3 live and none owed should gain exactly one bot per leave.

@@ -2,9 +2,11 @@
  * Tops up a match with locally spawned bot controllers and trims them as real players come and go.
  * FillGameWithBots asks the AddBot coroutine, run on CoroutineManager, for the mode's minimum room
  * size minus the one local player, or for a configured count in the tutorial. AddBot spawns them
- * one per frame. OnPlayerLeft prunes destroyed entries from Controller.instances and adds one bot
- * when the count drops below that minimum. OnPlayerJoined removes one bot when the count rises
- * above it. No bot is spawned or removed while the pre-game flag is set.
+ * one per frame. OnPlayerLeft and OnPlayerJoined bring the room back to that minimum, counting the
+ * live entries of Controller.instances and the bots still waiting to spawn. The first asks for all
+ * missing bots. The second cancels waiting bots and then removes live ones. In the tutorial each
+ * call changes the room by one bot at most. No bot is asked for or removed while the pre-game flag
+ * is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     [SerializeField]
     private float timeToSpawnBotsOver;
 
+    // Bots asked for but not instantiated yet. AddBot draws from it, OnPlayerJoined may lower it.
+    private int pendingBots;
+    // True from the start of AddBot until it finds no more pending bots.
+    private bool isAddingBots;
+
 
     void Awake()
     {
@@ -42,9 +49,7 @@
         {
             botsToSpawn = dalratra.Singleton<DefaultVariables>.Instance.GetInt("BotsInTutorialGame");
         }
-        // The coroutine is owned by CoroutineManager rather than this component, so it keeps
-        // running as long as that object does.
-        CoroutineManager.instance.StartCoroutine(AddBot(botsToSpawn));
+        RequestBots(botsToSpawn);
 
         if (GameModeManager.instance.inTutorial)
         {
@@ -66,21 +71,41 @@
     }
 
     /// <summary>
-    /// Exits without spawning in pre-game or when no local player exists. It loads the prefab once
-    /// and then instantiates each bot at the origin.
-    /// </summary>
-    IEnumerator AddBot(int noOfBotsToSpawn)
-    {
-
-        if(PhotonGameController.instance.isInPreGame)
-        {
-            yield break;
+    /// Adds to the pending bots and starts AddBot unless it is already running. The request is
+    /// dropped in pre-game or when no local player exists.
+    /// </summary>
+    void RequestBots(int noOfBotsToSpawn)
+    {
+        if (noOfBotsToSpawn <= 0)
+        {
+            return;
+        }
+
+        if (PhotonGameController.instance.isInPreGame)
+        {
+            return;
         }
 
         if (PlayerController.localInstance == null)
         {
-            yield break;
-        }
+            return;
+        }
+
+        pendingBots += noOfBotsToSpawn;
+        if (!isAddingBots)
+        {
+            isAddingBots = true;
+            // The coroutine is owned by CoroutineManager rather than this component, so it keeps
+            // running as long as that object does.
+            CoroutineManager.instance.StartCoroutine(AddBot());
+        }
+    }
+
+    /// <summary>
+    /// Loads the prefab once and then instantiates bots at the origin until none is pending.
+    /// </summary>
+    IEnumerator AddBot()
+    {
 
         if (GameModeManager.instance.inSkillTryPlay)
         {
@@ -89,8 +114,10 @@
 
         var t_botObj = Resources.Load(botController.name);
 
-        for (int i = 0; i < noOfBotsToSpawn; i++)
-        {
+        while (pendingBots > 0)
+        {
+            // Lowered first, so that a bot that joins while it is instantiated is not counted twice.
+            pendingBots--;
             GameObject bot = Instantiate(t_botObj, Vector3.zero, Quaternion.identity) as GameObject;
             if (GameModeManager.instance.inTutorial)
             {
@@ -100,6 +127,7 @@
             // Waiting one frame between bots spreads the instantiation cost over several frames.
             yield return null;
         }
+        isAddingBots = false;
     }
 
     public void OnPlayerLeft()
@@ -114,6 +142,30 @@
         {
             return;
         }
+
+        // Example: with a minimum of 6, 3 live controllers and 1 pending bot, 2 bots are added.
+        int shortfall = PhotonNetworkManager.instance.playersPerModeSorted[GameModeManager.instance.gameMode].minPlayersPerRoom - CountExpectedPlayers();
+        RequestBots(LimitBotStep(shortfall));
+    }
+
+    /// <summary>
+    /// Tutorial steps place bots of their own, so there the room changes by one bot at most per call.
+    /// </summary>
+    int LimitBotStep(int noOfBots)
+    {
+        if (GameModeManager.instance.inTutorial)
+        {
+            return Mathf.Min(noOfBots, 1);
+        }
+        return noOfBots;
+    }
+
+    /// <summary>
+    /// Prunes destroyed entries from Controller.instances and returns how many players the room
+    /// will hold once every pending bot has spawned.
+    /// </summary>
+    int CountExpectedPlayers()
+    {
         // Destroyed controllers compare as null in Unity. After each removal, i is stepped back so
         // that the entry shifted into slot i is still checked.
         for (int i = 0; i < Controller.instances.Count; i++)
@@ -126,12 +178,7 @@
         }
 
 
-        // Example: with a minimum of 6 and 5 live controllers after pruning, one bot is added.
-        // Only one bot is added per call, however large the shortfall.
-        if (Controller.instances.Count < PhotonNetworkManager.instance.playersPerModeSorted[GameModeManager.instance.gameMode].minPlayersPerRoom)
-        {
-            CoroutineManager.instance.StartCoroutine(AddBot(1));
-        }
+        return Controller.instances.Count + pendingBots;
         
     }
 
@@ -142,8 +189,14 @@
             return;
         }
 
-        // Acts only when the count is above the minimum, and removes at most one bot per call.
-        if (Controller.instances.Count > PhotonNetworkManager.instance.playersPerModeSorted[GameModeManager.instance.gameMode].minPlayersPerRoom)
+        int surplus = LimitBotStep(CountExpectedPlayers() - PhotonNetworkManager.instance.playersPerModeSorted[GameModeManager.instance.gameMode].minPlayersPerRoom);
+
+        // Pending bots are cancelled before any bot that is already playing is removed.
+        int cancelledBots = Mathf.Clamp(surplus, 0, pendingBots);
+        pendingBots -= cancelledBots;
+
+        // Example: with a minimum of 6, 8 live controllers and no pending bot, 2 bots are removed.
+        for (int removed = cancelledBots; removed < surplus; removed++)
         {
             List<Controller> bots = new List<Controller>();
             // Bots are collected from the back, so bots[0] is the bot that comes last in
@@ -157,6 +210,14 @@
                 }
             }
 
+            if (bots.Count == 0)
+            {
+                return;
+            }
+
+            // Stays the choice when no bot is on the team picked below.
+            Controller botToRemove = bots[0];
+
             // The returned value is compared with each bot's team, so the first bot found on that
             // team is the one removed.
             int numOfTeamPlayers = Controller.GetTeamWithMostPlayers();
@@ -164,26 +225,20 @@
             {
                 if (bots[i].team == numOfTeamPlayers)
                 {
-                    // The player object driven by the bot is destroyed along with the bot itself.
-                    if (bots[i].controlledPlayer != null)
-                    {
-                        Destroy(bots[i].controlledPlayer.gameObject);
-                    }
-                    Destroy(bots[i].gameObject);
-                    return;
+                    botToRemove = bots[i];
+                    break;
                 }
             }
 
-            // No bot is on that team, so the bot latest in Controller.instances is removed
-            // instead.
-            if (bots.Count > 0)
-            {
-                if (bots[0].controlledPlayer != null)
-                {
-                    Destroy(bots[0].controlledPlayer.gameObject);
-                }
-                Destroy(bots[0].gameObject);
-            }
+            // The player object driven by the bot is destroyed along with the bot itself.
+            if (botToRemove.controlledPlayer != null)
+            {
+                Destroy(botToRemove.controlledPlayer.gameObject);
+            }
+            Destroy(botToRemove.gameObject);
+            // Destroy takes effect at the end of the frame. Dropping the entry now keeps the bot
+            // from being counted or picked again before then.
+            Controller.instances.Remove(botToRemove);
           
         }
     }
